When the shared power component works from bad onshore LNG liquefaction inputs, nothing shows which input was at fault. A demand that is negative or not a finite number, a non-finite elevation or temperature, and a stored generation type matching no known member all pass through silently. Asking for a site condition before the power element has its adapter fails without saying what was asked for. We want trace output, under the adapter class's name, that names the suspect input and its value, plus optional detail on ordinary reads. Returned values and exceptions must stay as they are.

This class hands the shared power component its inputs, and five of them are read through the power element at the moment of asking: elevation, ambient temperature, emergency demand, total demand and generation type. Each getter is a single return expression. Whatever the element holds goes straight to the consumer, and nothing records what was read. If a sizing result later looks wrong, the first question is which inputs went in, and the present code cannot answer it.

The generation type is the weakest spot. The getter takes an int from the properties and casts it to PowerGenerationType, and a C# cast from int to an enum never checks that the number matches a member. The comment says it reverses the int stored by CalculatePowerGenerationType, so the two sides have to agree on the numbering, yet nothing would reveal it if they stopped agreeing. I want a check right after the cast, because that is the last point where the raw number is still easy to recognise as wrong.

The demands have a similar gap. They are converted to kilowatts and returned as they come. A NaN spreads through later arithmetic without raising anything, and a negative demand makes no sense for a requirement figure. The site conditions differ: an elevation below sea level and a temperature below zero are both legitimate, so for those only NaN and infinity are suspect. One helper with a flag for whether negatives are allowed covers all four numbers without duplicating the check.

The adapter reads fail in their own way. The comment in the elevation getter says the Adapter property holds the adapter only once one has been passed in or EnsureAdapterReady has run. Before that, reading Elevation_m through it dereferences null, and the resulting exception does not say which input was wanted. I write an error event naming the input first and then let the same dereference happen. Catching and rethrowing, or throwing something more descriptive, would change what callers receive, and this work is only meant to make the situation visible.

For the output I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and these lines show no logger already in place. A plain Debug.WriteLine would vanish from release builds, which is where an odd sizing result is most likely to be looked into. TraceSource calls depend on the TRACE symbol instead, which is probably defined in the release configuration too; that still has to be checked in the project settings. Taking the source name from the class keeps it in step with any rename.

The levels matter because these getters may be read many times in one calculation. The source starts at Warning, so suspect values and the missing adapter appear by default while ordinary reads are emitted as Verbose and dropped. Someone chasing a discrepancy can raise the level and see every input as it was delivered. Each kind of event has its own id, so a listener can filter without matching on message text.

Take a total demand of NaN. Today the getter returns NaN and leaves no sign of it. With the change it still returns NaN, but a warning says that TotalPowerDemand_kW has the suspect value NaN. An emergency demand of -5 behaves the same way: -5 comes back and a warning names EmergencyPowerDemand_kW. A demand of 1200 is returned untouched and produces only the verbose event, which the default level suppresses.

For the site conditions, an elevation of -3 gives -3 and no warning, because negatives are allowed there. For the generation type, suppose the stored int is 99 and no member has that value. At present the consumer receives an enum holding 99 and carries on. Afterwards it receives exactly the same thing, and a warning reports 99. I print the number through an int cast so the message is plainly about the raw stored value.

I considered substituting a safe value, such as zero for a negative demand or a default generation type. That would hide the fault behind a plausible figure and alter results, so I rule it out. I also considered checking everything once in the constructor. The demands and the generation type come from the element's properties on each access, so a check at construction could inspect values that are later replaced, and it could touch the Adapter before it is ready. Checking at each read reports what the consumer really gets.

A few edge cases deserve thought. Enum.IsDefined returns false for a combination of flags, so if PowerGenerationType were a flags enum a valid combination would draw a false warning; the name suggests a plain choice, but that is worth confirming. A suspect input that is read repeatedly is reported each time. I accept that, because remembering what has already been reported would add state to a class that only forwards values. The adapter check reads the Adapter property one extra time per access, which is harmless as long as that getter is a simple one.

LngLiquefactionOnshorePower constructs this class by passing itself, and the constructor stays as it is, so that line needs no attention. The public members keep their names and types. The visible effect for anyone running the program is some extra trace output when an input is suspect. By default that goes to the debugger output; a TraceEvent call, even at Error level, does not raise an assertion dialog the way Fail can.

Tests should attach a listener to the source and pin both halves of the behaviour. The returned value must equal the stored one for normal, negative, NaN and infinite demands, with a warning only for the last three. A negative elevation must stay quiet. An undefined generation type must come back unchanged along with a warning carrying its number. A read with no adapter must produce the error event naming the input and then still end in a NullReferenceException.

@@ -4,7 +4,12 @@
  * constants, so none of those features is offered. Elevation and ambient temperature come from the
  * power element's adapter. Demand figures and generation type are read live from the element's
  * calculated properties, so they reflect the element's latest Calculate or Recalculate.
+ *
+ * Values read from the power element are traced under this class's name. Suspect values are
+ * reported as warnings but are still passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.QuestorShared;
 using RalnoTo.Questor.Lng;
@@ -18,6 +23,17 @@
     internal class LngLiquefactionPowerSharedAdapter : IPowerSharedAdapter
     {
         #region FIELDS
+
+        private const int InputReadEventId = 1;
+        private const int SuspectInputEventId = 2;
+        private const int MissingAdapterEventId = 3;
+        private const int UndefinedPowerTypeEventId = 4;
+
+        /// <summary>
+        /// Warnings and errors are emitted by default. Raise the level to Verbose to see every read.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(LngLiquefactionPowerSharedAdapter).Name, SourceLevels.Warning);
 
         private LngLiquefactionOnshorePower _PowerGen;
         /// <summary>
@@ -47,28 +63,52 @@
         {
             // Goes through the power element's Adapter property, which holds the adapter only once
             // one has been passed in or EnsureAdapterReady has run.
-            get { return _PowerGen.Adapter.Elevation_m; }
+            get
+            {
+                TraceMissingAdapter("Elevation_m");
+                return TraceInput("Elevation_m", _PowerGen.Adapter.Elevation_m, true);
+            }
         }
 
         public double MaxMonthlyAmbientTemperature_degC
         {
-            get { return _PowerGen.Adapter.AmbientTemperature_degC; }
+            get
+            {
+                TraceMissingAdapter("MaxMonthlyAmbientTemperature_degC");
+                return TraceInput("MaxMonthlyAmbientTemperature_degC", _PowerGen.Adapter.AmbientTemperature_degC, true);
+            }
         }
 
         public double EmergencyPowerDemand_kW
         {
-            get { return _PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.RequirementEmergency].ToDouble(QUnitID.Mechanical_power_Kilowatts); }
+            get { return TraceInput("EmergencyPowerDemand_kW", _PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.RequirementEmergency].ToDouble(QUnitID.Mechanical_power_Kilowatts), false); }
         }
 
         public double TotalPowerDemand_kW
         {
-            get { return _PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.RequirementTotalDemand].ToDouble(QUnitID.Mechanical_power_Kilowatts); }
+            get { return TraceInput("TotalPowerDemand_kW", _PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.RequirementTotalDemand].ToDouble(QUnitID.Mechanical_power_Kilowatts), false); }
         }
 
         public PowerGenerationType PowerType
         {
             // Reverses the int stored by CalculatePowerGenerationType.
-            get { return (PowerGenerationType)_PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.PowerGenerationType].ToInt(); }
+            get
+            {
+                PowerGenerationType powerType = (PowerGenerationType)_PowerGen_TE.Properties[LngLiquefactionOnshorePower.PropertyName.PowerGenerationType].ToInt();
+
+                // The cast accepts any int, so a number without a matching member is reported here.
+                if (!Enum.IsDefined(typeof(PowerGenerationType), powerType))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, UndefinedPowerTypeEventId,
+                        "PowerType has the undefined value {0}.", (int)powerType);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, InputReadEventId, "PowerType read as {0}.", powerType);
+                }
+
+                return powerType;
+            }
         }
 
         public PowerDriverTypePreference DriverTypePreference
@@ -115,5 +155,45 @@
         #endregion IPowerSharedAdapter
 
         #endregion INTERFACES
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Reports an input requested while the power element has no adapter. The read that follows
+        /// still fails; the trace records which input was wanted.
+        /// </summary>
+        /// <param name="InputName">Name of the requested input</param>
+        private void TraceMissingAdapter(string InputName)
+        {
+            if (_PowerGen.Adapter == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, MissingAdapterEventId,
+                    "{0} was requested before the power element had an adapter.", InputName);
+            }
+        }
+
+        /// <summary>
+        /// Traces an input value, as a warning if it is suspect, and returns it unchanged.
+        /// </summary>
+        /// <param name="InputName">Name of the input, including its unit</param>
+        /// <param name="Value">Value read from the power element</param>
+        /// <param name="AllowNegative">True if a negative value is legitimate for this input</param>
+        /// <returns>The value passed in</returns>
+        private static double TraceInput(string InputName, double Value, bool AllowNegative)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || (!AllowNegative && Value < 0d))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, SuspectInputEventId,
+                    "{0} has the suspect value {1}.", InputName, Value);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, InputReadEventId, "{0} read as {1}.", InputName, Value);
+            }
+
+            return Value;
+        }
+
+        #endregion DIAGNOSTICS
     }
 }
